When a step fails during init or auth, the callback is invoked from inside the protected block. If that callback throws (a UI callback run on the wrong thread, for example), the exception is caught as if a step had failed. The same message object is then set to NG and passed to the callback a second time. Callers can therefore receive two results for one request, and the first result changes after they have seen it. Each request should produce exactly one callback, carrying the status of the step that stopped the sequence.

Today initTask and authTask follow the same shape. They create a QsmCallbackMessage, set it to OK and run the client steps inside a try block. After each checked step they test qsmclient_.Status, and when it is not OK they copy it into msg and run `cbfunc(msg); return;`. The catch sets msg.Status to NG, and a final cbfunc(msg) after the try/catch delivers the result on the normal path and on the exception path.

The problem is where the early callbacks sit. They are inside the try. If cbfunc throws while it is reporting a failed step, the catch (Exception) treats that as a failure of the sequence. It overwrites msg.Status with NG and falls through to the final cbfunc(msg), so the callback runs a second time. Both calls receive the same msg object. A caller that kept the first message and read its Status later would find the value changed under it.

Here is a concrete run. regist leaves a Status that is not OK, call it X, and the callback throws on that first call. Under the present lines the callback receives msg with Status X and throws. The catch sets Status to NG, and the callback runs again with the same object, now showing NG. saveKey and commit do not run in either version. Under the new lines the callback receives Status X once. Its exception leaves initTask without a second delivery and ends up in the delegate's async result, where nobody calls EndInvoke. That is already what happens today when the final success-path cbfunc(msg) throws, because that call also sits outside the try.

The success path does not change. When every step reports OK, msg keeps OK, msg.Value gets qsmclient_.CommitResponse and the callback runs once. The path where a step itself throws does not change either. If getStorageName throws, the catch sets NG and the single callback after the block reports NG, as it does now.

My plan is to separate "run the steps and fill in msg" from "deliver msg". Each task keeps its signature, its try/catch and the single cbfunc(msg) after the catch. The body of the try becomes one call to a private sequence method. That method only writes to msg and returns early at the first Status that is not OK. It never touches the callback, so nothing the callback does can be mistaken for a step failure, and the one place that calls cbfunc is easy to find.

The five-line status block is repeated four times in initTask and five times in authTask, so I am folding it into one small helper that checks qsmclient_.Status. It copies a Status that is not OK into msg and returns whether the sequence may continue. Each checked step then reads as the client call followed by a one-line early return. That keeps the file's compact `...; return;` style and makes the order of steps much easier to compare between the two sequences.

The order and the checks must stay exactly as they are. initTask deliberately has no Status check after loadKey, so registration goes ahead whatever the load reported. authTask does check after loadKey and stops before auth. commit receives false as its second argument for init and true for auth. I am carrying the existing comments on these points into the sequence methods and pointing them at the other sequence method instead of the other task. Those comments would become misleading if they still said "here" while sitting in a task that no longer contains the steps.

The code suggests another fix. I could keep the bodies where they are, drop each `cbfunc(msg);` from the early exits and move the final cbfunc(msg) into a finally. That would also give one callback per call. I prefer the explicit split for three reasons. A callback in a finally runs on every way out of the method, including paths I have not thought through. The repeated status blocks would stay duplicated nine times. And the rule "only the task calls back" would rest on control-flow subtleties rather than on the structure.

authTask is virtual and subclasses can replace it. The derived operation class defines its own authTask with a different parameter list and its own initTask, so it neither overrides nor calls these bodies by name. The new methods are private, so they cannot clash with anything a subclass declares. The protected signatures of initTask and authTask stay the same, and so do the delegate types and the public init and auth methods. Existing calls such as `op.init("user1", "pass1", false, cb)` and `auth(false, cb)` compile and behave as before.

Some comments need adjusting. The file header says the first status that is not OK is sent back. I am adding that the callback runs exactly once, after the sequence has stopped. The doc comment on init already warns that cbfunc runs on a thread-pool thread, and I am adding that it is called once per call. authTask's doc comment gets a sentence saying the steps only fill in msg. The comment in the catch of initTask says an exception is reported as NG and the callback below still runs. That is now true without qualification, so it stays. The comment saying the message starts as OK moves out of the try next to the assignment it describes, which now runs before the try, as it already did in authTask.

msg.Value needs one more check. It is assigned only as the last statement of each sequence, after commit reports OK. An early return leaves it unset, as before. If reading CommitResponse throws, the catch turns the result into NG with Value unset, which matches the present behaviour.

There is one edge I accept knowingly. When the callback throws during an early failure report, the exception now escapes the task instead of being swallowed and turned into a second call. Because BeginInvoke is used without an AsyncCallback and EndInvoke is never called, the exception is stored in the async result and not observed. That is the same treatment the success-path callback already gets, so every path now behaves the same way.

A test should pin down the exactly-once guarantee. One test would use a callback that counts its invocations and throws on the first, run a failing init and a failing auth, and assert the count is one and the recorded Status is the failing step's status, not NG. Existing tests that assert Status 0 for a successful init, and the auth test and the seven-argument init tests of the derived class, should pass unchanged. A further check would confirm that a failing loadKey still lets init go on to regist but stops auth.

@@ -5,7 +5,8 @@
  * fixed order: get the storage name, load the key, register or authenticate, save the key, then
  * commit. Between steps it checks the client's Status, and the first status that is not OK is sent
  * back in a QsmCallbackMessage. An exception becomes NG, and on success the commit response is
- * placed in msg.Value.
+ * placed in msg.Value. The steps only fill in the message; the callback runs exactly once per call,
+ * after the sequence has stopped, so a callback that throws is never called a second time.
  */
 using System;
 using System.Net.Security;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// BeginInvoke runs initTask on a thread-pool thread, so cbfunc is called on that thread
-        /// and not on the caller's.
+        /// and not on the caller's. cbfunc is called exactly once for each call to init.
         /// </summary>
         public void init(string loginid, string passwd, bool isSharedTerminal, QsmDelegate cbfunc) 
         {
@@ -45,47 +46,13 @@
         /// </summary>
         protected void initTask(string loginid, string passwd, bool isSharedTerminal, QsmDelegate cbfunc)
         {
-			QsmCallbackMessage msg = new QsmCallbackMessage();
+            QsmCallbackMessage msg = new QsmCallbackMessage();
+            // The message starts as OK, so a run in which every step succeeds reports OK
+            // together with the commit response.
+            msg.Status = QsmStatus.OK;
             try
             {
-                // The message starts as OK, so a run in which every step succeeds reports OK
-                // together with the commit response.
-                msg.Status = QsmStatus.OK;
-                string filename;
-                filename = qsmclient_.getStorageName();
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                // Unlike authTask, no Status check follows loadKey here, so registration goes
-                // ahead whatever the load reported.
-                qsmclient_.loadKey(filename);
-
-                qsmclient_.regist(loginid, passwd);
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                qsmclient_.saveKey();
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                // The second argument is false here and true in authTask.
-                qsmclient_.commit(isSharedTerminal, false);
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-				msg.Value = qsmclient_.CommitResponse;
+                runInitSequence(loginid, passwd, isSharedTerminal, msg);
             }
             catch (Exception)
             {
@@ -98,7 +65,8 @@
 
         /// <summary>
         /// This method is virtual, so subclasses can replace the authentication sequence. It runs
-        /// on the thread-pool thread started by auth.
+        /// on the thread-pool thread started by auth. The steps only fill in msg; cbfunc is called
+        /// once, after the try block, so a callback that throws is never called a second time.
         /// </summary>
         protected virtual void authTask(bool isSharedTerminal, QsmDelegate cbfunc)
         {
@@ -107,50 +75,80 @@
 
             try
             {
-                string filename;
-                filename = qsmclient_.getStorageName();
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                // Here a failed load stops the sequence before auth is attempted.
-                qsmclient_.loadKey(filename);
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                qsmclient_.auth();
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                qsmclient_.saveKey();
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                qsmclient_.commit(isSharedTerminal, true);
-                if (qsmclient_.Status != QsmStatus.OK)
-                {
-                    msg.Status = qsmclient_.Status;
-                    cbfunc(msg); return;
-                }
-
-                msg.Value = qsmclient_.CommitResponse;
+                runAuthSequence(isSharedTerminal, msg);
             }
             catch (Exception)
             {
                 msg.Status = QsmStatus.NG;
             }
             cbfunc(msg);
+        }
+
+        /// <summary>
+        /// Copies a Status that is not OK from the client into msg. Returns true while the
+        /// sequence may go on.
+        /// </summary>
+        private bool statusIsOk(QsmCallbackMessage msg)
+        {
+            if (qsmclient_.Status != QsmStatus.OK)
+            {
+                msg.Status = qsmclient_.Status;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The registration steps of initTask. They fill in msg and never call the callback; the
+        /// first Status that is not OK ends the sequence.
+        /// </summary>
+        private void runInitSequence(string loginid, string passwd, bool isSharedTerminal, QsmCallbackMessage msg)
+        {
+            string filename;
+            filename = qsmclient_.getStorageName();
+            if (!statusIsOk(msg)) return;
+
+            // Unlike runAuthSequence, no Status check follows loadKey here, so registration goes
+            // ahead whatever the load reported.
+            qsmclient_.loadKey(filename);
+
+            qsmclient_.regist(loginid, passwd);
+            if (!statusIsOk(msg)) return;
+
+            qsmclient_.saveKey();
+            if (!statusIsOk(msg)) return;
+
+            // The second argument is false here and true in runAuthSequence.
+            qsmclient_.commit(isSharedTerminal, false);
+            if (!statusIsOk(msg)) return;
+
+            msg.Value = qsmclient_.CommitResponse;
+        }
+
+        /// <summary>
+        /// The re-authentication steps of authTask. They fill in msg and never call the callback;
+        /// the first Status that is not OK ends the sequence.
+        /// </summary>
+        private void runAuthSequence(bool isSharedTerminal, QsmCallbackMessage msg)
+        {
+            string filename;
+            filename = qsmclient_.getStorageName();
+            if (!statusIsOk(msg)) return;
+
+            // Here a failed load stops the sequence before auth is attempted.
+            qsmclient_.loadKey(filename);
+            if (!statusIsOk(msg)) return;
+
+            qsmclient_.auth();
+            if (!statusIsOk(msg)) return;
+
+            qsmclient_.saveKey();
+            if (!statusIsOk(msg)) return;
+
+            qsmclient_.commit(isSharedTerminal, true);
+            if (!statusIsOk(msg)) return;
+
+            msg.Value = qsmclient_.CommitResponse;
         }
 
         private QsmClient qsmclient_;
